The sound button's volume can only be changed by hovering until the pop-up appears and then dragging its small slider. That is fiddly for a quick adjustment, and it is the only way to do it. Users expect the mouse wheel to work: turning it over the sound button or its pop-up should raise or lower the volume by a sensible step while sound is on. The stored volume and the existing value-changed notification should stay in step with the slider. Hosts should be able to set the step size, or turn wheel adjustment off.

Today the control reacts to the mouse in only three ways. A left click on the button raises SoundSwitched. Entering the button opens SoundSliderPopUp when ApplicationState.IsSoundOn is true. Entering the slider grid keeps the pop-up open, while leaving the pop-up, or leaving the button before the grid was entered, closes it. The volume itself changes only when SoundSlider's value changes, which happens by dragging, and SoundSlider_OnValueChanged then forwards the event and writes SoundSlider.Value into ApplicationState.SoundVolume. Nothing in the control handles the mouse wheel, so turning it over the button or the pop-up does nothing.

I want one wheel notch to move the slider by a fixed share of its range. The slider's range comes from markup, and I should not assume whether it runs from 0 to 1 or from 0 to 100. So the step is a fraction of SoundSlider.Maximum minus SoundSlider.Minimum rather than an absolute amount. Using SmallChange or LargeChange was tempting because the markup may already set them. But their defaults of 0.1 and 1 mean wildly different things depending on the range, so a fraction is more predictable. The default is 0.05, which gives twenty notches from silent to full.

I expose the step as a public WheelVolumeStep property so hosts can tune it. A value of zero or below disables wheel handling altogether. I use a plain backing field with a get and set, not an auto-property initializer, because the file is written in the older style. For example, it uses an explicit null check on the handler copy instead of the null-conditional operator. The default sits in a private constant next to _mouseOverPopup.

For the actual change, I set SoundSlider.Value rather than writing ApplicationState.SoundVolume directly. Setting the value makes the slider raise its own ValueChanged, which probably reaches SoundSlider_OnValueChanged through the markup. That path already calls OnValueChanged before updating SoundVolume, as its comment describes. Going through it keeps that ordering and the public ValueChanged event exactly as they are today, with one code path for every volume change. A small ChangeVolumeBy helper computes the target value and clamps it between Minimum and Maximum before assigning. The Slider would coerce an out-of-range value anyway, but clamping here makes the bound explicit. When the slider is already at the limit, the assigned value equals the current one, so no change event fires and nothing is written.

Converting a wheel delta into notches uses Mouse.MouseWheelDeltaForOneLine from System.Windows.Input, which the file already imports, and Math comes from System, which is also imported. I divide as a double. A high-resolution wheel that reports deltas smaller than 120 then moves the volume proportionally instead of rounding to zero. A fast spin reported as 240 counts as two notches.

The wheel handler is subscribed in the constructor on the control itself. I do this rather than on the button or the slider grid, because only this file is changing and the markup already names its own handlers. Events from the pop-up's content probably bubble through the Popup to its logical parent, so a wheel turn over the open slider should reach the same handler. That still has to be checked in the running window. The handler does nothing when ApplicationState.IsSoundOn is false, which matches the rule that the pop-up only opens while sound is on. When it does act, it marks the event handled so that a scrolling container around the control does not also scroll.

Some worked examples, on a slider whose range happens to be 0 to 1 and with the default step. The value is 0.5 and one notch up reports a delta of 120. Today nothing happens and the value stays 0.5. With the new handler, the value becomes 0.5 + 1 × 0.05 × 1 = 0.55. ValueChanged is raised with old 0.5 and new 0.55, and then SoundVolume becomes 0.55. At 0.98, one notch up gives 1.03, which clamps to 1.0. Two notches down at 0.05, a delta of −240, gives −0.05, which clamps to 0. With sound off, any delta leaves the value untouched, both now and after the change.

The header comment describes the control's behaviour, so it needs a sentence about the wheel, the default step and how to turn it off. The existing comment in SoundSlider_OnValueChanged stays true, because wheel changes flow through that method. Existing behaviour does not move: clicks, hover, pop-up closing and the event order are untouched, and no public name changes.

A test should pin down several things. One notch moves the value by the configured fraction of the range. Both limits clamp without raising a spurious event. Nothing changes while IsSoundOn is false or when WheelVolumeStep is zero. A wheel change still raises ValueChanged before ApplicationState.SoundVolume is updated.

@@ -3,7 +3,9 @@
  * the pop-up only while ApplicationState.IsSoundOn is true. _mouseOverPopup becomes true when the
  * pointer enters the slider grid, so leaving the button then does not close the pop-up; leaving
  * the pop-up closes it and resets the flag. Slider changes are forwarded through ValueChanged and
- * stored in ApplicationState.SoundVolume.
+ * stored in ApplicationState.SoundVolume. Turning the mouse wheel over the button or the pop-up
+ * while sound is on moves the slider by WheelVolumeStep of its range per notch (5% by default;
+ * zero or less turns wheel adjustment off), going through the same ValueChanged path as dragging.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,20 @@
 {
     public partial class SoundSliderControl
     {
+        private const double DefaultWheelVolumeStep = 0.05;
         private bool _mouseOverPopup;
+        private double _wheelVolumeStep = DefaultWheelVolumeStep;
+
+        /// <summary>
+        /// Share of the slider range that one mouse wheel notch moves the volume by.
+        /// Zero or less disables volume adjustment with the mouse wheel.
+        /// </summary>
+        public double WheelVolumeStep
+        {
+            get { return _wheelVolumeStep; }
+            set { _wheelVolumeStep = value; }
+        }
+
         public event RoutedPropertyChangedEventHandler<double> ValueChanged;
         public event EventHandler<EventArgs> SoundSwitched;
 
@@ -34,6 +49,7 @@
         public SoundSliderControl()
         {
             InitializeComponent();
+            MouseWheel += SoundSliderControl_OnMouseWheel;
         }
 
         private void ActionsPanelSwitchSound_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,6 +63,19 @@
             {
                 SoundSliderPopUp.IsOpen = true;
             }
+        }
+
+        private void SoundSliderControl_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ApplicationState.IsSoundOn || _wheelVolumeStep <= 0)
+            {
+                return;
+            }
+
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var range = SoundSlider.Maximum - SoundSlider.Minimum;
+            ChangeVolumeBy(notches * _wheelVolumeStep * range);
+            e.Handled = true;
         }
 
         private void SoundSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -76,5 +105,13 @@
             _mouseOverPopup = true;
             SoundSliderPopUp.IsOpen = true;
         }
+
+        private void ChangeVolumeBy(double delta)
+        {
+            // Setting the slider value raises SoundSlider_OnValueChanged, which notifies
+            // listeners and stores the new volume, exactly as dragging does.
+            var target = SoundSlider.Value + delta;
+            SoundSlider.Value = Math.Max(SoundSlider.Minimum, Math.Min(SoundSlider.Maximum, target));
+        }
     }
 }
